Every unit currently locks on to the nearest opponent anywhere on the map. A turret on one side of the level will pick a target on the far side and keep turning towards it, because the search in the base class has no notion of how far a unit can see. Designers need a per-unit sight range they can set in the inspector, so that units ignore opponents beyond it and drop their target once it leaves that range. Units whose range is left unset must behave exactly as they do today. The range should also be visible in the scene view when a unit is selected.

findCurrentOpponent picks the opposing list from GameModel, walks it, skips null entries, and keeps the unit with the smallest Vector3.Distance using a strict less-than. The winning distance goes into _distOpponent. If the winner differs from currentTarget, the method assigns it and calls SetNewOpponent. Nothing limits the distance. A unit standing at the origin with opponents at 20 and 30 metres targets the one at 20 and stores 20. With opponents at 500 metres it targets one of them just the same. That is the gap: unit awareness depends only on list membership, not on proximity.

The fix belongs in this base class, because this is where the nearest-opponent search lives. TurretCharacter calls findCurrentOpponent directly. Character probably reaches it the same way or through similar logic. I add a public float detectionRange next to the other inspector fields such as lives and IsTank, so designers set it per prefab.

Choosing the default is the main decision. Mathf.Infinity would read naturally in code, but it is awkward to type into the inspector. I use zero instead and treat zero or less as "no limit". Existing prefabs and scenes have no serialized value for the new field, so they deserialize to the initializer value of 0. That means no limit, and every unit in the game keeps today's behaviour until someone opts in. No saved data changes meaning.

In the loop, once d is computed for a non-null entry, a unit outside the range is skipped with continue, exactly like a null entry. The comparison goes through a small public helper, IsWithinDetectionRange(float distance). It returns true when there is no range or when distance <= detectionRange, so a unit exactly on the edge counts as seen. A second helper, HasDetectionRange, states the "above zero" rule in one place. Subclasses can then ask whether their current target is still in range without repeating the rule, for example before firing.

I considered filtering the list before the loop, or clamping distance's starting value to the range. Starting distance at detectionRange instead of Infinity would almost work, because the strict less-than would then reject anything at or beyond the range. But it would make a unit exactly on the edge invisible, and it would put detectionRange into _distOpponent when nothing is found instead of Infinity. That would break the documented meaning of _distOpponent. An explicit skip inside the loop keeps distance starting at Infinity. So when nothing is in range, _distOpponent is still Infinity and nearest is still null, which is the same state as "no opponents left".

That null state matters for the hand-off to subclasses. The existing comment already says SetNewOpponent fires when the target becomes null after the last opponent is gone. A target walking out of range now takes the same path: nearest is null, it differs from currentTarget, currentTarget becomes null and SetNewOpponent(null) is called. Because subclasses must already cope with a null opponent for the "everyone dead" case, they probably need no change. I still want to check TurretCharacter's SetNewOpponent for assumptions. I am not adding hysteresis, meaning a separate, larger range for keeping an existing target. It would be a second knob, and a unit hovering exactly at the edge can at worst flip target once per search. If that proves annoying, it can follow as its own option.

The comments need updating. The file header gets a sentence saying the search respects detectionRange when it is above zero. The summary on _distOpponent says Infinity before the first search, which is still true, but it must now also say Infinity when no opponent is inside the range. The summary of findCurrentOpponent says "with none left" the target is null. It becomes "with none left or none in range".

For designers I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius detectionRange around the selected unit and returns early when there is no range. It is editor-only visual feedback and has no effect on play. If a subclass ever declares its own OnDrawGizmosSelected, Unity would call that one instead. That is acceptable, since the gizmo is only a convenience.

Worked examples. With the unit at the origin, detectionRange 15, and opponents at 20 and 30 metres, the present code targets the 20-metre unit and sets _distOpponent to 20. The new code skips both, leaves currentTarget null, sets _distOpponent to Infinity, and calls SetNewOpponent(null) if a target was held before. With detectionRange 0, or with an opponent at exactly 15 metres and range 15, the new code behaves like today and targets that unit at distance 15.

Tests should pin down five things. Range 0 matches the unlimited search. An opponent exactly at the range is chosen. An opponent just beyond it is not. Losing the only in-range opponent yields a null target with _distOpponent at Infinity and exactly one SetNewOpponent(null). Among several in-range opponents at equal distance, the first listed still wins, because the strict less-than is untouched.

@@ -3,7 +3,8 @@
  * implement. Damage lowers lives, shows the health bar and then calls the OnRecieveDamage hook.
  * GrenadeDamage lowers lives with no UI update or hook and only raises the _grenadeDeath flag.
  * findCurrentOpponent scans GameModel's shared unit lists and tells the subclass about a new
- * target through SetNewOpponent.
+ * target through SetNewOpponent. When detectionRange is above zero, only opponents inside that
+ * range are considered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public float startLives;
     public UnitTypes UnitType;
     public bool IsTank;
+    /// <summary>
+    /// How far this unit can see opponents. Zero or less means no limit, so every living unit in
+    /// the opposing list can become the target.
+    /// </summary>
+    public float detectionRange = 0f;
 
     [HideInInspector]
     public Transform currentTarget;
@@ -42,7 +48,7 @@
     protected bool _grenadeDeath;
     /// <summary>
     /// Distance to currentTarget from the last findCurrentOpponent call, and Infinity before the
-    /// first search.
+    /// first search or when no opponent lies inside detectionRange.
     /// </summary>
     protected float _distOpponent = Mathf.Infinity;
     protected float _distCover = Mathf.Infinity;
@@ -95,6 +101,20 @@
         _isEnemy = true;
     }
 
+    public bool HasDetectionRange()
+    {
+        return detectionRange > 0f;
+    }
+
+    /// <summary>
+    /// True when a unit at the given distance can be seen by this unit. A distance equal to
+    /// detectionRange still counts as inside.
+    /// </summary>
+    public bool IsWithinDetectionRange(float distance)
+    {
+        return !HasDetectionRange() || distance <= detectionRange;
+    }
+
     public void Damage(float amount)
     {
         lives -= amount;
@@ -128,9 +148,20 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!HasDetectionRange())
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+    }
+
     /// <summary>
     /// Enemies look for the nearest unit of the player and allies, everyone else for the nearest
-    /// enemy. With none left, currentTarget is null and _distOpponent is Infinity.
+    /// enemy. Opponents beyond detectionRange are ignored when it is above zero. With none left
+    /// or none in range, currentTarget is null and _distOpponent is Infinity.
     /// </summary>
     protected void findCurrentOpponent()
     {
@@ -151,6 +182,11 @@
             if (go != null)
             {
                 float d = Vector3.Distance(transform.position, go.transform.position);
+                // Units beyond detectionRange are skipped as if they were not in the list.
+                if (!IsWithinDetectionRange(d))
+                {
+                    continue;
+                }
                 // Strict less-than keeps the first-listed unit when two are equally near.
                 if (d < distance)
                 {
